The king-of-the-hill HUD always shows each team's score as points out of 1500. The mode is really about holding the hill, at one point per second, so players have to work out for themselves how long a team still needs.

Let a HUD be set up, per scene or prefab, to show the remaining hold time as mm:ss for both teams instead, including right after the HUD resets. A team at or past the limit should read 00:00, never a negative time. HUDs that do not opt in must keep exactly the score texts they have today.

Today Update writes both labels in one fixed form: the team's score from GetScore, then a slash, then 1500. A team on 1410 reads 1410/1500. That is accurate, but it hides what matters in this mode, which is how much longer that team has to stand on the hill. The conversion already exists next to it: SetScoreToRestTime turns the points left to 1500 into mm:ss at one point per second, and its comment gives 01:30 for a score of 1410. What is missing is a way to have the labels use it.

I want this to be a choice made on the component, so a public bool named ShowRestTime, false by default, fits best. The class already exposes its labels and sprites as public fields for the Unity inspector, so a designer would find the option beside them. An existing scene or prefab has no saved value for the new field and therefore gets false, which leaves its labels as they are. Replacing the score text outright would be simpler, but it would change every HUD that exists, and some players may well prefer raw points.

The choice between the two forms goes into one private helper, GetScoreText, which takes the team number and returns the label text. Update then makes the same call for blue and for red, so the two labels cannot end up in different formats. When the option is off, the helper builds the string from the same GetScore call with the same "/" and 1500. When it is on, it passes the score to SetScoreToRestTime. That method takes an int, so GetScore has to return something that converts to int implicitly. It is probably an int already, but I still have to check that.

Reset needs the same treatment. It writes a plain 1500 into both labels, and Update only overwrites that while a point is known. If only Update respected the option, a HUD in time mode would show 1500 until the point arrives, which reads as a score in a place where a time belongs. With the option on, Reset therefore writes SetScoreToRestTime(0). The full 1500 points are exactly 25 minutes, so both labels start at 25:00. With the option off, they still start at 1500, without a slash.

The conversion itself has a gap that matters once it feeds a label every frame. It computes restscore as 1500 - score with no lower bound. For a score of 1570, restscore is -70 and min is -1. Since -1 is below 10, a zero is put in front of it and the text begins with "0-1:". A score could probably pass the limit briefly if points are still awarded around the end of a match. Taking Mathf.Max(0, 1500 - score) makes restscore 0 for 1570, so the text is 00:00.

I put the bound inside SetScoreToRestTime rather than in the helper because the method is public and a negative time is wrong for any caller. For every score up to 1500 the result is the same as before, since 1500 - score is already zero or more there. Only scores above 1500 give a different string, and what they give now is not a usable time.

Nothing changes for code outside this class. Reset is also called from elsewhere through KOHHUD.mInstance, and it keeps its signature, so such a call simply follows whatever the option says. Because Update reads the flag every frame, switching it during a match also takes effect on the next redraw, with no extra step.

A test should pin both modes. With the option off, a score of 300 must read 300/1500, and the labels after Reset must read 1500. With it on, 300 leaves 1200 points and must read 20:00, 1410 must read 01:30, and Reset without a known point must leave 25:00 on both labels. The boundary deserves its own cases: 1499 gives 00:01, while 1500 and 1570 both give 00:00.

@@ -18,6 +18,11 @@
 	public UISprite SelfRedIcon;
 	public UISprite SelfBlueIcon;
 	/// <summary>
+	/// When set, the score labels show the time each team still has to hold the hill, as mm:ss,
+	/// instead of its points out of 1500.
+	/// </summary>
+	public bool ShowRestTime = false;
+	/// <summary>
 	/// The highlight's travel width; the highlight's x is its initial x minus (1 - fill) times this
 	/// value.
 	/// </summary>
@@ -126,9 +131,10 @@
 				}
 			}
 			
-			// Scores are shown out of 1500 and refresh only while a point is known.
-			BlueScore.text = GameApp.GetInstance().GetGameWorld().VsBattleLogic.GetScore((int)TeamType.TEAM_BLUE).ToString() + "/" + 1500;
-			RedScore.text = GameApp.GetInstance().GetGameWorld().VsBattleLogic.GetScore((int)TeamType.TEAM_RED).ToString() + "/" + 1500;
+			// Scores are shown out of 1500, or as the hold time left when ShowRestTime is set, and
+			// refresh only while a point is known.
+			BlueScore.text = GetScoreText((int)TeamType.TEAM_BLUE);
+			RedScore.text = GetScoreText((int)TeamType.TEAM_RED);
 		}
 	}
 
@@ -141,8 +147,17 @@
 		HillProcess.fillAmount = 0.0f;
 		HillProcessBackground.spriteName = "point_empty";
 
-		BlueScore.text = 1500.ToString();
-		RedScore.text = 1500.ToString();
+		// In rest time mode both teams start with the full hold time, 25:00.
+		if(ShowRestTime)
+		{
+			BlueScore.text = SetScoreToRestTime(0);
+			RedScore.text = SetScoreToRestTime(0);
+		}
+		else
+		{
+			BlueScore.text = 1500.ToString();
+			RedScore.text = 1500.ToString();
+		}
 		
 		if (GameApp.GetInstance().GetGameWorld().GetLocalPlayer().Team == TeamType.TEAM_BLUE) 
 		{
@@ -158,12 +173,25 @@
 		mPoint = (GameApp.GetInstance().GetGameWorld().VsBattleLogic as KOTHModeLogic).GetPoint();
 	}
 	
+	/// <summary>
+	/// The label text for a team's current score, in the form chosen by ShowRestTime.
+	/// </summary>
+	private string GetScoreText(int team)
+	{
+		if(ShowRestTime)
+		{
+			return SetScoreToRestTime(GameApp.GetInstance().GetGameWorld().VsBattleLogic.GetScore(team));
+		}
+		
+		return GameApp.GetInstance().GetGameWorld().VsBattleLogic.GetScore(team).ToString() + "/" + 1500;
+	}
+	
 	public string SetScoreToRestTime(int score)
 	{
 		string resttime = string.Empty;
 		// Converts the points left to 1500 into mm:ss, one point per second; a score of 1410
-		// leaves 90, giving 01:30.
-		int restscore = 1500 - score;
+		// leaves 90, giving 01:30. A score past 1500 leaves nothing, giving 00:00.
+		int restscore = Mathf.Max(0, 1500 - score);
 	
 		int min =  restscore / 60; 
 		resttime += ((min < 10) ? "0" + min : min.ToString())+":";
